Explicitly disposing a material field also disposes the SoMaterial it holds, whenever that material has a disposable managed wrapper. That is wrong when the material is shared, for example by two fields of one draw style or after copying one field to another: disposing one field kills a material the other still uses. Callers need a way to tell a field to let go of its material without disposing it, and a way to take the material out of a field and keep it. Code that asks for neither must see today's behaviour unchanged.

The trouble sits in DisposeInternal. On explicit disposal it looks up the managed wrapper of the held material as val, sets Value to null, and then calls val.Dispose() if val is not null and IsDisposable is true. Nothing in that condition asks whether anyone else uses the material. The field behaves as the sole owner of what it holds, and a caller has no means to say otherwise.

Sole ownership is a fair default for a material created just for one field, but sharing is ordinary for materials. A volume draw style node keeps an isosurfaces material field and a boundary material field, both of this type, and giving both the same SoMaterial is a natural thing to do. CopyFrom is another route: it copies one field into another of the same type, and afterwards both probably refer to the same material, not to two separate ones.

Take a disposable material M assigned to fields A and B, and dispose A explicitly. Under the present lines val is M, A is cleared, the condition holds, and M.Dispose() runs while B still refers to it. With the new setting turned off on A, val is still M and A is still cleared, but the condition fails on its first operand and M is left alone. With the setting untouched on A, M is disposed exactly as now.

I want the choice to belong to the field, because the field is what performs the disposal. A boolean property, DisposesMaterial, starting at true, says it directly. The alternative of counting how many fields hold a material would need bookkeeping across every holder, including nodes and native code that this class knows nothing about, and a wrong count would be worse than the present rule. Guessing from the native reference count has a similar flaw, since it tells me that someone holds the material but not whether the caller expects it to survive.

The tempting shortcut is to skip the whole block when the setting is off. That would be a mistake. The comment just before the base call says that the base disposal runs its own release step and relies on Value already being null. If I left the material in the field, that step would probably find it and dispose it anyway, which defeats the setting. So Value = null has to run in both cases, and only the Dispose call on val becomes conditional. I spell that out in the comment beside the clearing, because it is the part somebody could later simplify away.

The setting covers a caller who knows in advance that a material is shared. It is clumsy for one who only wants to keep the material when the field is about to go. Today that means reading Value, assigning null and remembering the order. DetachValue does this as one step: it reads Value, clears the field if there was a material, and returns the material. After that, disposing the field finds nothing to dispose, whatever DisposesMaterial says.

The order inside DetachValue matters for the same reason as in DisposeInternal: the wrapper has to be in hand before the field lets go. The disposal code already depends on a wrapper staying usable after Value = null, since it calls Dispose on it right afterwards, so I expect the returned material to be usable in the same way. The wrapper probably holds its own reference to the native object. That is worth confirming with a test and not just assuming.

For an empty field, DetachValue returns null and does not write to the field. Assigning null to a field that is already null could still count as a change for anything observing it, and asking for a material that is not there should have no side effect. With M in the field the call returns M and Value reads null afterwards; a second call then returns null.

The setting is plain managed state on the wrapper object, and that has a consequence I should document. The constructor that takes an IntPtr wraps a native field that already exists, so another wrapper over the same field starts at true even if an earlier one was set to false. Storing the choice on the native side would avoid this, but I have no native slot for it and do not want to invent one. A remark on that constructor and on the property is the honest answer. The draw style node keeps its field wrappers in members, so a setting made through it probably lasts as long as the node wrapper does.

CopyFrom needs a decision too. It could carry the setting across, or switch the target off because the material is now shared. The second would alter what happens when an existing program disposes the target after a copy, at least in some combinations. I leave the method's behaviour as it is and state in its remarks that the material may be shared afterwards and that the setting is not copied. The caller who makes the copy is the one who knows which field should own the material.

Compatibility otherwise rests on the default. The backing field is initialised to true, so the extra operand changes nothing until someone sets the property. Value, its setter and both constructors keep their signatures. The finalizer path is untouched as well: the outer condition still requires disposingManaged, so the new property only ever matters for explicit disposal. I reword the comment at the top of that block, because saying the material is released there no longer tells the whole story.

Tests should pin four things. Disposing a field with the default setting still disposes its disposable material. With the setting off, the field is cleared and a material shared with a second field can still be read and changed through that second field. DetachValue returns the held material, leaves Value null, and the material survives disposal of the field under either setting. Finally, DetachValue on an empty field returns null, and CopyFrom leaves the target's DisposesMaterial as it was. The second case is the most important, since it would also catch the base release step disposing a material that was not cleared first.

@@ -12,6 +12,11 @@
     /// It is also derived from SoField and inherits all its functionality. 
     /// In fact, the methods in that base class was what you will want to use most of the time, such as SoField::setValue(). 
     /// </summary>
+    /// <remarks>
+    /// Disposing the field explicitly also disposes the SoMaterial it holds, if that material is
+    /// disposable. Set DisposesMaterial to false when the material is shared with other fields or
+    /// nodes, or call DetachValue to take the material out before the field is disposed.
+    /// </remarks>
     unsafe public class SoSFMaterial : SoSFFieldContainer , ISoSField<SoMaterial>
     {
         /// <summary>
@@ -41,10 +46,34 @@
             }
         }
 
+        // True keeps the field the owner of its material, which is the default.
+        private bool disposesMaterial = true;
+
+        /// <summary>
+        /// Whether disposing this field explicitly also disposes the SoMaterial it holds.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, disposal only clears the field, and the material stays usable for its other
+        /// holders. The setting belongs to this object and is not stored in the native field.
+        /// </remarks>
+        public bool DisposesMaterial
+        {
+            get
+            {
+                return disposesMaterial;
+            }
+            set
+            {
+                disposesMaterial = value;
+            }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void DisposeInternal(Boolean disposingManaged)
         {
-            // The held material is released only on explicit disposal, not from the finalizer.
+            // The field lets go of its material only on explicit disposal, not from the finalizer.
+            // Whether the material itself is disposed too depends on DisposesMaterial.
             if (!HasDispose && disposingManaged)
             {
                 // Read before Value is cleared, so the existing wrapper can still be found.
@@ -53,18 +82,24 @@
                 // would find.
                 var val = PanObjectManager.GetManagedObjectFor(nativePtr, typeof(SoFieldContainer), false) as IXLAVIK.Inventor.Fields.SoFieldContainer;
                 // Clearing through the base setter sends a null container to the native field.
+                // This must happen even when the material is kept, or the base release step would
+                // still find it.
                 Value = null;
-                if (val != null && val.IsDisposable)
+                if (disposesMaterial && val != null && val.IsDisposable)
                     val.Dispose();
             }
             // After this the base disposal also runs its own release step, but Value is already
-            // null by then.
+            // null by then, whatever DisposesMaterial says.
             base.DisposeInternal(disposingManaged);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Wraps an existing native field. DisposesMaterial starts as true, even if another wrapper
+        /// of the same native field has it set to false.
+        /// </remarks>
         protected internal unsafe SoSFMaterial(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Custom)
         {
             SetUnmanagedHandle(new IntPtr((global::SoSFMaterial*)obj.ToPointer()));
@@ -80,6 +115,10 @@
         /// <summary>
         /// Copies a Field from another Field having the same type. 
         /// </summary>
+        /// <remarks>
+        /// Both fields may hold the same SoMaterial afterwards. DisposesMaterial is not copied, so
+        /// set it to false on the field that must not dispose the shared material.
+        /// </remarks>
         public unsafe void CopyFrom(SoSFMaterial f)
         {
             // The null check goes through the base type's operator; a null argument throws.
@@ -104,5 +143,23 @@
             GC.KeepAlive(this);
             return (SoMaterial)result;
         }
+
+        /// <summary>
+        /// Takes the SoMaterial out of this field without disposing it, and leaves the field empty.
+        /// </summary>
+        /// <returns>The material the field held, or null if the field was already empty.</returns>
+        /// <remarks>
+        /// The caller becomes responsible for the material. Disposing the field later does not
+        /// affect it, whatever DisposesMaterial says.
+        /// </remarks>
+        public SoMaterial DetachValue()
+        {
+            // Read before Value is cleared, so the wrapper is held when the field lets go.
+            SoMaterial material = Value;
+            // An empty field is left alone, so that it does not see a needless assignment.
+            if (material != null)
+                Value = null;
+            return material;
+        }
     }
 }
